The rules for the owner key are written out more than once in the URL building. The INSERT and the UPDATE/DELETE paths each carry their own copy of the code that puts the owner value into the URL slots and fails when it is missing. The INSERT path also tests the same table condition twice in a row, and the scan for key column names has two separate branches that record the owner column in the same way. A correction to one copy can easily miss the others. State each of these once, with the same URLs, error texts and recorded column names as today.

Two URL builders treat the owner key in the same way. When a table has an owner table, or sR.TV does not hold for changeTableMode, each looks up the owner value, replaces {ID} with its encoded form, and in "single" mode replaces {subresourceID} with it as well. If sR.TV holds for the value, each throws through WiL.n with ownerColumn and the table name. The blocks in BuildInsertUrl and BuildChangeUrl differ only in how the lookup is written and in the message text. Someone who changes how "single" mode fills its slots has to find both.

Two smaller repetitions sit around the same rule. BuildInsertUrl closes its owner block and at once tests hasOwnerTable and changeTableMode again, to decide which leftover slot to empty. Nothing between the two tests changes either field, so the second always gives the same answer as the first. ResolveIdColumns has one branch for hasOwnerTable and another for changeTableMode, and both store the same name into ownerColumn under otherwise identical conditions.

I want one private method, FillOwnerSlots, that takes the URL, the owner value and the message, and returns the filled URL. It checks for the missing value first and throws, so the normal path reads straight down. The message stays a parameter because the INSERT text is fixed, while BuildChangeUrl already holds its own text in a local called message. Building the text inside the method would mean a second look at the statement type for no gain.

I considered letting the method do the lookup too, since both callers ask P for the owner column. The INSERT side, however, calls ownerColumn.ToLower() before the lookup, while the other side passes ownerColumn as it is. With a null ownerColumn the INSERT side therefore stops with a NullReferenceException before P is reached. Folding the two lookups together could turn that into a different exception, which is a change of behaviour and does not belong in a tidy-up. So each caller keeps its own lookup and passes the result.

In BuildInsertUrl the emptying of {subresourceID} can move into the first block, right after the owner fill, and the {ID} case becomes its else branch. The order matters: in "single" mode the owner value has to reach {subresourceID} before that slot is blanked. The comment about the leftover slot moves with the statement it describes. In ResolveIdColumns the two owner branches become one, with the two table conditions joined by an or inside parentheses. The null check on ownerColumn still means the first match wins.

Take an illustrative template /items/{ID}/parts/{subresourceID} and an INSERT with owner value abc, which sR.TT presumably leaves as it is. In "collection" mode the present lines give /items/abc/parts/{subresourceID} and then blank the second slot, ending at /items/abc/parts/. The new lines go through the same two steps and give the same string. In "single" mode both give /items/abc/parts/abc, because the later blanking finds no slot left. A missing owner value still gives "The column [{0}] must have a value to INSERT to the [{1}] table." with the same two arguments.

The encoded value is now computed once and used for both slots, where "single" mode called sR.TT twice. That is harmless as long as sR.TT depends only on its argument, which is probably so. Nothing public changes: the new method is private, and WorkdayRestConnection, which constructs the query and then calls T and h on it, compiles as before.

Tests should pin the built URL for INSERT and for UPDATE in "single" mode, in "collection" mode and with an owner table, and the error text for each statement when the owner value is missing. For an INSERT with neither an owner table nor a change mode, {ID} should still be emptied. For the metadata scan, a table with only a change mode and one with only an owner table should both pick up the first owner column, and a table with neither should record none there.

@@ -623,28 +623,32 @@
 			// in "single" mode it fills both slots.
 			if (hasOwnerTable || !sR.TV(changeTableMode))
 			{
-				string ownerId = this.P(ownerColumn.ToLower());
-				if (!sR.TV(ownerId))
-				{
-					url = url.Replace("{ID}", sR.TT(ownerId));
-					if ("single".Equals(changeTableMode))
-					{
-						url = url.Replace("{subresourceID}", sR.TT(ownerId));
-					}
-				}
-				else
-				{
-					throw WiL.n("The column [{0}] must have a value to INSERT to the [{1}] table.", new string[] { ownerColumn, tableInfo.Q() });
-				}
-			}
-			// The slot left over after the owner fill is emptied, and the slash before it stays.
-			if (hasOwnerTable || !sR.TV(changeTableMode))
-			{
+				url = FillOwnerSlots(url, this.P(ownerColumn.ToLower()), "The column [{0}] must have a value to INSERT to the [{1}] table.");
+				// The slot left over after the owner fill is emptied, and the slash before it stays.
 				url = url.Replace("{subresourceID}", "");
 			}
 			else
 			{
 				url = url.Replace("{ID}", "");
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Puts the owner value into {ID}, and in "single" mode into {subresourceID} as well; fails
+		/// with the given message when sR.TV holds for the value.
+		/// </summary>
+		private string FillOwnerSlots(string url, string ownerId, string message)
+		{
+			if (sR.TV(ownerId))
+			{
+				throw WiL.n(message, new string[] { ownerColumn, tableInfo.Q() });
+			}
+			string encodedOwnerId = sR.TT(ownerId);
+			url = url.Replace("{ID}", encodedOwnerId);
+			if ("single".Equals(changeTableMode))
+			{
+				url = url.Replace("{subresourceID}", encodedOwnerId);
 			}
 			return url;
 		}
@@ -678,19 +682,7 @@
 			}
 			if (hasOwnerTable || !sR.TV(changeTableMode))
 			{
-				string ownerId = this.P(ownerColumn);
-				if (!sR.TV(ownerId))
-				{
-					url = url.Replace("{ID}", sR.TT(ownerId));
-					if ("single".Equals(changeTableMode))
-					{
-						url = url.Replace("{subresourceID}", sR.TT(ownerId));
-					}
-				}
-				else
-				{
-					throw WiL.n(message, new string[] { ownerColumn, tableInfo.Q() });
-				}
+				url = FillOwnerSlots(url, this.P(ownerColumn), message);
 			}
 			return url;
 		}
@@ -796,11 +788,7 @@
 				{
 					idColumn = name;
 				}
-				if (hasOwnerTable && ownerColumn == null && "owner".Equals(idKind))
-				{
-					ownerColumn = name;
-				}
-				if (!sR.TV(changeTableMode) && ownerColumn == null && "owner".Equals(idKind))
+				if ((hasOwnerTable || !sR.TV(changeTableMode)) && ownerColumn == null && "owner".Equals(idKind))
 				{
 					ownerColumn = name;
 				}
